Once a TcpClientHelper has been connected or closed, calling Connect on it again does not work. After Close the call always reports -1, even when the remote side is ready, and the same happens while an earlier connection is still held, including one that the peer has already dropped. Code that wants to recover a link has to throw the helper away and build another. Connect should open a new connection each time it is called, from the same local address if one was given, and end any connection the helper still holds.

The helper makes its TcpClient in the constructor and keeps that one object for its whole life. Both constructors assign client once, Connect calls client.Connect on whatever is there, and Close calls client.Close on it. A TcpClient is good for one connection only: after it is closed it is disposed, and after it has connected it refuses a second connect. So the helper inherits a one-shot life that its own interface, with separate Connect and Close methods, does not suggest. The public retryCount field points the same way, since probably some caller counts failed reads and then wants to try the link again.

The failure is easy to misread because Connect reports it instead of throwing. Take a helper built without a local address. The first Connect to a listening host returns 0. The caller then calls Close and later Connect with the same host and port. Today client is the disposed object, client.Connect throws ObjectDisposedException inside the try, and the caller gets -1. To the caller this looks like an unreachable host, and no number of further attempts changes it. With the new behaviour the second Connect puts a fresh TcpClient in place first, the attempt really goes out, and the result is 0 if the host accepts.

The second case is a connection that was never closed by the caller. If the peer goes away, the helper still holds the old TcpClient, and the next Connect gives -1 because that object has already been used. The same happens when the old link is perfectly healthy. In the new form Connect closes the held client and then opens another, so the result no longer depends on the state of the old link. A failed first attempt belongs here too: whether a socket may be tried again after a failed connect depends on the platform, so I prefer not to rely on it and to give each attempt its own client.

I could look at client.Connected and renew only when it is false. That property describes the last operation, not the present state, so a link that dropped quietly can still read as connected, and this is exactly when a caller wants to reconnect. It can also misbehave on a closed client, depending on the runtime. A plain flag, clientSpent, says what matters: whether this TcpClient has already been given to a connect attempt or closed. Connect renews when it is true and sets it before the attempt, so a failed attempt counts as well.

Another option is to build the TcpClient only inside Connect and leave the constructors empty. That would move the moment at which a bad local address is noticed. Today the constructor with localip binds straight away, so an address that does not belong to the machine throws there. Moving the bind would turn that exception into a later -1, which callers might not expect. I therefore keep the construction in both constructors and let the first Connect use that client as it is. Only later calls, or a first call that comes after Close, build a new one.

The local address has to survive as well. At present the endpoint is an argument to the TcpClient constructor and is then forgotten, so a rebuilt client would leave from whatever address the system picks. On a machine with several network cards that could be the wrong network. I keep the endpoint in localEndPoint and let one small method, CreateClient, choose between the two TcpClient constructors. Because the port in the endpoint is 0, each new bind gets a free port from the system and does not collide with the one the previous connection used.

Renewal happens inside the try in Connect. If binding the local address fails at that moment, for example because the interface is down, the exception is handled like any other connect failure and the caller gets -1. The client field then still points to the closed object and clientSpent is still true, so the next Connect tries to build a client again. The receive timeout of 500 is set after client.Connect succeeds, so every new connection receives it in the same way as the first, and I leave that line alone.

Close needs to set the flag too, and not only for the usual order of calls. A helper that is constructed, closed and then connected has never made an attempt, so without the flag Connect would still meet a disposed object. Calling close again on an already closed TcpClient during renewal is harmless.

One difference needs to be stated openly. Calling Connect while a connection is alive used to return -1 and leave that connection usable; now it ends the old connection and opens a new one, and if the new attempt fails the old one is gone. I think this is the only sensible meaning of a repeated Connect, but a caller that uses a second Connect as a harmless probe would notice, and that still has to be checked. A read blocked in another thread during a reconnect would probably fail, just as it does when Close is called. The class has no locking around client in these places and I add none.

A test can use a local listener. It should pin down that Connect, Close, Connect gives 0 both times, that Close before the first Connect does no harm, and that a second Connect without Close gives 0 while the listener sees the first connection end. A further case connects to a port where nobody listens, expects -1, starts the listener and expects 0 from the same helper. With a local address given, the listener should see that address as the source on both the first and the second connection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient for blocking send and receive calls that report failure instead of throwing.
- * Connect returns 0 or -1. SendData only logs errors, and ReceiveData returns null when a read
- * fails or times out.
+ * Connect returns 0 or -1. It can be called again after a failure, a dropped link or Close, and
+ * opens a new connection each time, ending the one still held. SendData only logs errors, and
+ * ReceiveData returns null when a read fails or times out.
  */
 using System;
 using System.Net;
@@ -12,17 +13,24 @@
     public class TcpClientHelper
     {
         TcpClient client;
+        // The local endpoint every client is bound to, or null when the OS chooses the address.
+        private IPEndPoint localEndPoint;
+        // True once client has been used for a connect attempt or closed. A TcpClient cannot be
+        // relied on for a second connection, so Connect then replaces it.
+        private bool clientSpent;
         private int timeoutMilliseconds = 500;
         public int retryCount;
         public TcpClientHelper()
         {
-            client = new TcpClient();
+            client = CreateClient();
         }
         public TcpClientHelper(string localip)
         {
             IPAddress LocalIP = IPAddress.Parse(localip); //本地Ip作为源IP
             // Port 0 binds the chosen local address to a port picked by the OS.
-            client = new TcpClient(new IPEndPoint(LocalIP, 0));
+            // The endpoint is kept so that a reconnect leaves from the same address.
+            localEndPoint = new IPEndPoint(LocalIP, 0);
+            client = CreateClient();
         }
 
         public int Connect(string ipAddress, int port)
@@ -30,6 +38,12 @@
             int result = -1;
             try
             {
+                if (clientSpent)
+                {
+                    RenewClient();
+                }
+                // Set before the attempt, so that a failed connect also uses up the client.
+                clientSpent = true;
                 client.Connect(ipAddress, port);
                 // With a 500 ms receive timeout, a Read that gets nothing throws, and ReceiveData
                 // returns null.
@@ -85,7 +99,27 @@
         }
         public void Close()
         {
+            // A later Connect must not reuse the closed client.
+            clientSpent = true;
             client.Close();
+        }
+
+        // Ends the connection still held, if any, and puts an unused client in its place.
+        private void RenewClient()
+        {
+            // If CreateClient throws, clientSpent stays true and the next Connect tries again.
+            client.Close();
+            client = CreateClient();
+        }
+
+        // Builds an unconnected client, bound to the chosen local address if there is one.
+        private TcpClient CreateClient()
+        {
+            if (localEndPoint == null)
+            {
+                return new TcpClient();
+            }
+            return new TcpClient(localEndPoint);
         }
     }
 }
